A data transfer description carries the total size of the data and the size of one packet, but offers nothing about how the two relate. Anyone sending or receiving has to work out the number of packets and the length of the final, partly filled one by hand, and that rounding is easy to get wrong. The description should be able to answer both questions itself. A packet size of zero, or a packet number beyond the end, should be refused with a clear error. The existing members and what they store must stay as they are.

TotalDataSize and DataPacketSize are thin accessors over numbered slots: the first is a System.UInt32 marked with index 1, the second a ushort marked with index 2. Nothing beside them ties the two together, although how many packets a transfer takes and how long each one is follow directly from the pair. A caller who holds a description gets the raw numbers and has to repeat the arithmetic.

That arithmetic has two familiar traps. With a total of 10000 and a packet size of 512, the present members give back just those two numbers, and a plain integer division yields 19, which drops the last 272 bytes. The usual repair, adding the packet size minus one before dividing, can wrap in UInt32 when the total is close to the maximum. For a total of 4294967295 and a size of 512, the unchecked sum becomes 510 and the count comes out as 0. A receiver that trusts such a count would stop too early or never begin.

I want the type to answer two questions: how many packets there are, and how many bytes a given packet carries. GetPacketCount divides first and adds one only when there is a remainder, so no intermediate value exceeds the range. For 10000 and 512 it returns 20, for 1024 and 512 it returns 2, and for the maximum total with 512 it returns 8388608. GetPacketLength takes a zero-based index and returns the smaller of the packet size and what remains after the earlier packets. In the first example, index 0 gives 512 and index 19 gives 272.

I choose methods rather than read-only properties. The public properties here, apart from ObjectClassName, carry a MemberIndex attribute that matches a slot, and the base class probably uses that attribute to find members. A computed value has no slot, so giving it an index would be wrong, and a property without one sits awkwardly among its neighbours. A method makes it plain that this is a calculation, and it avoids any question of how the base treats an unmarked property. Storing the count in a slot is out of the question, because the slots probably mirror what goes over the wire.

A packet size of zero has no meaningful answer. Without a check the division would throw DivideByZeroException, which says nothing about the field at fault. Both methods therefore go through one private helper that throws InvalidOperationException naming DataPacketSize. I do not put the check in the setter, since code that assigns zero today must keep working, and zero may be a legitimate interim value on the protocol side. If the slot has never been filled, the property read itself may fail before my check runs; that depends on how the base initialises slots, and I leave that behaviour alone.

A total of zero needs no special branch: the count is 0, and every index is then out of range. GetPacketLength rejects an index at or past the count with ArgumentOutOfRangeException. That check also makes the later arithmetic safe. A valid index multiplied by the packet size is always smaller than the total, so neither the multiplication nor the subtraction can wrap. The result never exceeds the packet size, which came from a ushort, so the cast back loses nothing.

One assumption deserves care. I read DataPacketSize as the number of data bytes per packet, in the same unit as TotalDataSize. The names suggest so, but whether the protocol counts any packet header in that figure still has to be checked against the transfer code. I state the byte meaning in the method comments so that a reader can hold the calculation to it. The comments on the two size members and the one at the top of the file should also point to the derived values.

Tests should pin down the exact multiple, the partly filled last packet, a total smaller than one packet, a zero total and the maximum total. They should also cover index 20 in the 10000 by 512 case, which must throw, and a zero packet size for both methods. A useful overall check is that the lengths of all packets add up to TotalDataSize, and that reading the layout leaves both size members unchanged.

@@ -3,7 +3,8 @@
  * seven numbered member slots of the base indexer. Each property's MemberIndex number matches the
  * slot its getter and setter use, so the two must stay aligned. An instance is either built fresh
  * from a class id or wrapped around an existing DMOIB. Implicit conversions in both directions let
- * it be passed wherever a DMOIB is expected.
+ * it be passed wherever a DMOIB is expected. GetPacketCount and GetPacketLength work out the
+ * packet layout from the stored sizes; they are calculations and have no slot of their own.
  */
 namespace DDS_ALL.FmDATATRANSFER{
     using WelchAllyn.IO.WACP;
@@ -102,7 +103,8 @@
         }
         
         /// <summary>
-        ///Get/set the object's TotalDataSize member
+        ///Get/set the object's TotalDataSize member. GetPacketCount tells how many packets of
+        ///DataPacketSize it takes to carry it.
         /// </summary>
         [MemberIndex(1)]
         public System.UInt32 TotalDataSize
@@ -118,7 +120,8 @@
         }
         
         /// <summary>
-        ///Get/set the object's DataPacketSize member
+        ///Get/set the object's DataPacketSize member. Zero can be stored, but GetPacketCount and
+        ///GetPacketLength refuse to work with it.
         /// </summary>
         [MemberIndex(2)]
         public ushort DataPacketSize
@@ -131,6 +134,46 @@
             {
                 this[2] = value;
             }
+        }
+
+        /// <summary>
+        /// Number of packets needed to carry TotalDataSize bytes at DataPacketSize bytes each. A
+        /// partly filled last packet counts as one. Throws InvalidOperationException if
+        /// DataPacketSize is zero.
+        /// </summary>
+        public System.UInt32 GetPacketCount()
+        {
+            System.UInt32 packetSize = RequirePacketSize();
+            System.UInt32 total = TotalDataSize;
+            // Rounding up by adding to the total first could wrap near the top of the range.
+            return total / packetSize + (total % packetSize == 0 ? 0u : 1u);
+        }
+
+        /// <summary>
+        /// Number of data bytes in the packet with the given zero-based index. Every packet is full
+        /// except possibly the last. Throws ArgumentOutOfRangeException for an index at or past
+        /// GetPacketCount, and InvalidOperationException if DataPacketSize is zero.
+        /// </summary>
+        public ushort GetPacketLength(System.UInt32 packetIndex)
+        {
+            System.UInt32 packetSize = RequirePacketSize();
+            if (packetIndex >= GetPacketCount())
+            {
+                throw new System.ArgumentOutOfRangeException("packetIndex");
+            }
+            // A valid index starts below TotalDataSize, so neither operation can wrap.
+            System.UInt32 remaining = TotalDataSize - packetIndex * packetSize;
+            return (ushort)System.Math.Min(remaining, packetSize);
+        }
+
+        private System.UInt32 RequirePacketSize()
+        {
+            ushort packetSize = DataPacketSize;
+            if (packetSize == 0)
+            {
+                throw new System.InvalidOperationException("DataPacketSize must not be zero.");
+            }
+            return packetSize;
         }
         
         /// <summary>
